This link can end in quite different ways. It can pass the value on at once, pass it on later with or without the XOR, or stop without passing anything on. Today the call gives nothing back, so a caller cannot tell a value that went on from one that was silently dropped. Please let the call itself tell its caller which of these four endings took place. What is passed on, and when, must stay as it is, and existing calls that take no interest in the ending must keep working unchanged.

The method is one link in a chain. It either hands value, label and target to qmdzem.museqw or lets the value go no further. There are three exits. Case -137 forwards when value is at or above a looked-up limit, case -146 forwards when the hash text is long enough, and case -143 just returns. All three are a bare return from a void method, so from outside they look identical.

That matters most for case -143. Nothing is thrown and nothing is handed on there, so the chain simply stops, and whoever called has no sign of it. The two forwarding exits are also worth telling apart. The header comment says the first loop may pass the value on at once and that an optional XOR follows otherwise, so a later forward may carry a value that has been altered or one that has not. I want four endings reported: dropped, forwarded at once, forwarded mixed and forwarded unmixed.

A plain bool would answer only whether the value went on, and would lose the part about the XOR. An out parameter would force every call to change. A small enum as the return type carries all four endings and costs an uninterested caller nothing. I nest it in the class because its members describe only this link's own routes, and I put Dropped first so that it is the zero value: an Outcome nobody has set then never claims a forward that did not happen.

At case -137 the answer is fixed, since that exit belongs to the first loop and comes before the optional XOR. At case -146 the answer depends on mix, so I compare it with true and choose between the two later forwards. The decision is settled before the second loop begins, so reading it at the exit is safe, and no extra variable has to be carried along. Case -143 always means Dropped, whether or not the XOR ran, because no one receives the value in either case.

Take some illustrative numbers for the looked-up limits. If the limit in case -137 is 100 and value is 150 there, the present lines call museqw with 150 and return nothing. The new lines make the same call with 150 and return ForwardedAtOnce. If the text in case -146 is 12 characters long against a limit of 8, museqw is called now and will be called then, but the caller also gets ForwardedMixed when mix is true and ForwardedUnmixed when it is false. With 5 characters against 8, that case still sets step to -32 and forwards nothing, and a call that then ends in case -143 returns Dropped.

The result must not promise too much. It says that museqw was called and came back, not what the next link did with the value, which could probably be dropped further along. I state that in the comment above the method. If museqw throws, the exception leaves before any result is returned, just as it leaves today.

For compatibility, qmdzek calls amiqpk as a statement with the same three arguments, and a statement may ignore a returned value, so that call compiles and behaves as before. The one use that would break is passing the method as a delegate that returns void. That is probably not done anywhere, but a full build has to confirm it. The conditions, the state numbers and the arguments to museqw all stay as they are at these exits.

A test should pin each of the four results, together with whether the next link was reached. The pair most worth checking is mixed against unmixed, because swapping the two would change nothing in what is forwarded and would go unnoticed otherwise. The drop needs its own case too, asserting both the Dropped result and that target sees no effect from the next link. The inputs have to be picked from the real looked-up limits, since those decide which exit a value takes.

@@ -3,6 +3,9 @@
  * mix it or passes it on at once. An optional XOR follows. A second loop hashes a formatted
  * remainder and either forwards or returns. Start states come from qmdzhf.rurdag and
  * qmdzjc.jwotjh, and each is also used as the default reset.
+ *
+ * The call returns an Outcome, which tells the caller whether the value went on to the next link
+ * and, if it did, by which route. A caller with no interest in that can ignore the result.
  */
 using System.Linq;
 
@@ -10,7 +13,27 @@
 {
     internal static class qmdzel
     {
-        internal static void amiqpk(ulong value, string label, qmdzia target)
+        // The ways in which a call to amiqpk can end.
+        internal enum Outcome
+        {
+            // The second loop returned without forwarding, so the next link never saw the value.
+            // This is the zero member, so an Outcome that was never set does not claim a forward.
+            Dropped = 0,
+
+            // The first loop forwarded the reduced value. Neither the XOR nor the second loop
+            // was reached.
+            ForwardedAtOnce,
+
+            // The second loop forwarded the value after the XOR had been applied to it.
+            ForwardedMixed,
+
+            // The second loop forwarded the reduced value, the XOR having been skipped.
+            ForwardedUnmixed
+        }
+
+        // Returns how the call ended. A Forwarded result means that qmdzem.museqw was called and
+        // came back. It does not say what the next link then did with the value.
+        internal static Outcome amiqpk(ulong value, string label, qmdzia target)
         {
             int hash = default;
             // The modulus bounds value for both loops. A looked-up divisor of 0 would throw
@@ -36,7 +59,8 @@
                         if (value >= (ulong)qmdzjx.akunde(869))
                         {
                             qmdzem.museqw(value, label, target);
-                            return;
+                            // Still ahead of the XOR, so there is no mixing to report.
+                            return Outcome.ForwardedAtOnce;
                         }
                         state = -29;
                         break;
@@ -65,7 +89,11 @@
                         if ((hash.ToString() + qmdzjw.akundb(31950)).ToArray().Count() >= qmdzjx.akunde(6))
                         {
                             qmdzem.museqw(value, label, target);
-                            return;
+                            // mix was settled before this loop and does not change inside it, so
+                            // it still tells whether the forwarded value went through the XOR.
+                            return mix == true
+                                ? Outcome.ForwardedMixed
+                                : Outcome.ForwardedUnmixed;
                         }
                         step = -32;
                         break;
@@ -77,7 +105,8 @@
                         step = qmdzhf.rurdag(136);
                         break;
                     case -143:
-                        return;
+                        // Nothing was forwarded, whether or not the XOR ran.
+                        return Outcome.Dropped;
                     default:
                         step = qmdzjc.jwotjh(90);
                         break;
